The location data can list the whole box of cells around a grid object, but that box always contains the cells the object itself stands on. Anything that wants only the neighbouring cells has to filter out the object's own cells first, and has no help in telling cells straight out from an edge from those that only touch a corner. Let callers ask for just the surrounding cells within a radius, and let them choose whether the diagonal ones count. The existing box, faces, corners and constructor must keep behaving as they do now.

GetBoxAround answers one question: which cells make up the object's rectangle once it is grown by a radius. Its own comment gives the case of a 2x2 object at (0..1, 0..1) with radius 1, where x and y run from -1 to 2 and 16 cells come back. Four of those 16 are the object itself. That is right for a box, but it is the wrong answer to the question of what lies next to the object.

The cause is that the class keeps too little to answer that second question. The constructor turns locData into four faces and four corners, and locData itself is not kept. A caller holding only this object can therefore get the box, but has no list of occupied cells here to subtract from it. It has to carry the original array along and do the comparison itself, including the care needed with float coordinates.

I want a second method, GetCellsAround, that takes the radius and a flag for diagonals. A flag on GetBoxAround is the obvious alternative, but the name promises a box, and a result with a hole in it and perhaps no corners is no longer one. Keeping the two apart also means that existing calls to GetBoxAround, wherever they are, compile and get exactly what they get today.

The new method builds on GetBoxAround and filters its result, so I do not need a second pair of loops or a second size calculation. The surrounding cells are then a subset of the box by construction, in the same order, and the two cannot drift apart over what a radius means. The cost is one temporary array per call, which is small for the radii a grid object probably uses. Since the number of cells kept is not known in advance, I collect them in a List and return an array, as the other methods do.

To recognise the object's own cells, I compare against the real occupied cells and not against the inner rectangle. For a filled rectangle the two tests agree. They differ for an object with a hole: a 3x3 ring around an empty centre at (1, 1) does not occupy that centre, and something else could be placed there. Testing the rectangle would hide that cell, while testing the cells reports it as free, which is the honest answer.

That means the constructor has to remember the cells. I store a copy and not the reference, because the faces and corners are computed once from what the array holds at construction. Both ProcessGridObject and TripleGridObject pass their toOccupy array in, and if such an array were changed later, a shared reference would leave the occupied cells disagreeing with the corners. A copy keeps everything in the object describing the same moment. The signature stays the same, so neither class has to change.

The diagonal choice needs a clear definition. A cell is diagonal when it lies past the object on both axes: further west or east than the object, and also further north or south. A cell past it on one axis only is straight out from an edge. With a radius above 1 this removes a whole square block at each corner and not just one cell, so the parameter description speaks of blocks. The flag has no default, because neither reading is obviously the normal one and the call should say which it wants.

For the check against each edge I reuse DetermineValue and DetermineResult with the corner as the current best. If the cell's value would beat the corner in that direction, the cell lies beyond it. DetermineResult treats values that are approximately equal as Equal, so a cell level with the edge is not mistaken for one outside it through a tiny float difference. The occupied check uses Mathf.Approximately on x and y for the same reason. The comment in DetermineResult speaks only of faces, so it has to mention this second use.

Take the 2x2 object again with radius 1. At present the only list on offer is the box of 16 cells, with (0, 0), (0, 1), (1, 0) and (1, 1) among them. GetCellsAround with diagonals gives the other 12. Without diagonals it also drops (-1, -1), (-1, 2), (2, -1) and (2, 2), leaving 8: (-1, 0), (-1, 1), (0, -1), (0, 2), (1, -1), (1, 2), (2, 0) and (2, 1), in that order.

For the 3x3 ring with its corner at (0, 0), radius 1 gives a box of 25 cells. Eight are occupied, so 17 remain with diagonals and 13 without. The centre (1, 1) is in both results, since it is past no edge at all. A radius of 0 on a filled rectangle gives a box equal to the object, so the new method returns an empty array, which a caller can loop over without a special case.

One limit carries over. The outer rectangle and the diagonal test both depend on the first entry of the corner arrays, so an object whose shape lacks a corner cell is measured by whatever those corners hold, just as the box is. Changing how corners are found would alter results that callers may rely on, so I leave it alone. It is better for the two methods to agree on the extent than for the new one to work from bounds of its own.

Tests should fix the counts and order for the 2x2 case with the flag both ways, and check that GetBoxAround still returns 16 cells for it. The ring case guards the choice to compare real cells, and radius 2 without diagonals should give 16 cells for the 2x2 object, which shows that whole corner blocks go. One more test should alter the input array after construction and expect the same surrounding cells as before. The header comment and a summary on GetBoxAround should also say plainly which list contains the object's own cells.

@@ -2,8 +2,10 @@
  * Finds, for a set of occupied cell coordinates, the cells on each of the four edges and the four
  * corner cells, and can list the rectangle of cells around them grown by a radius. Each face is
  * found by one scan for the largest or smallest x or y. Each corner reuses the west or east face
- * and takes its largest or smallest y.
+ * and takes its largest or smallest y. It can also list only the surrounding cells, which is the
+ * same rectangle without the occupied cells and, if asked, without the blocks diagonal to them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridObjectLocationData {
@@ -16,6 +18,9 @@
 	public Vector2[] northEastCorner;
 	public Vector2[] southWestCorner;
 	public Vector2[] southEastCorner;
+
+	// Every cell the object stands on, as it was when the faces and corners were found.
+	private readonly Vector2[] occupiedCells;
 
 	/// <summary>
 	/// North and East mean larger y and x; South and West mean smaller values.
@@ -30,6 +35,9 @@
 		northEastCorner = FindFace(Direction.North, eastFace, 1);
 		southWestCorner = FindFace(Direction.South, westFace, 1);
 		southEastCorner = FindFace(Direction.South, eastFace, 1);
+
+		// A copy keeps the occupied cells in step with the faces if the caller reuses its array.
+		occupiedCells = (Vector2[])locData.Clone();
 	}
 	private Vector2[] FindFace(Direction dir, Vector2[] locData, int faceSize) {
 		// The scan starts from the worst possible value, so the first cell always counts as
@@ -70,7 +78,8 @@
 
 	private Result DetermineResult(float value, float newValue, Direction dir) {
 		// Values are compared with Mathf.Approximately, so float coordinates that differ only
-		// slightly land on the same face.
+		// slightly land on the same face. IsBeyond relies on this too, so a cell level with an edge
+		// is not taken for one outside it.
 		if (Mathf.Approximately(value, newValue)) {
 			return Result.Equal;
 		}
@@ -90,6 +99,10 @@
 		return Result.Worse;
 	}
 
+	/// <summary>
+	/// Lists every cell of the grown rectangle, including the cells the object stands on.
+	/// GetCellsAround leaves those out.
+	/// </summary>
 	public Vector2[] GetBoxAround(int radius) {
 		// Only the first entry of each corner array is read. For example, a 2x2 object at (0..1,
 		// 0..1) with radius 1 gives x and y from -1 to 2, which is 16 cells.
@@ -112,6 +125,62 @@
 
 		return box;
 	}
+
+	/// <summary>
+	/// Lists the cells within the radius that the object does not occupy itself, in the same order
+	/// as GetBoxAround.
+	/// </summary>
+	/// <param name="radius">How many cells to reach out from each edge.</param>
+	/// <param name="includeDiagonals">
+	/// False leaves out the blocks past each corner, so the cells outside the object are only
+	/// those straight out from an edge.
+	/// </param>
+	public Vector2[] GetCellsAround(int radius, bool includeDiagonals) {
+		// For example, a 2x2 object with radius 1 has a box of 16 cells. Four are its own and four
+		// are diagonal, so 12 cells are returned with diagonals and 8 without.
+		List<Vector2> around = new List<Vector2>();
+		foreach (Vector2 cell in GetBoxAround(radius)) {
+			if (IsOccupied(cell)) {
+				continue;
+			}
+
+			if (!includeDiagonals && IsDiagonal(cell)) {
+				continue;
+			}
+
+			around.Add(cell);
+		}
+
+		return around.ToArray();
+	}
+
+	private bool IsOccupied(Vector2 cell) {
+		// The real cells are compared, not the inner rectangle, so a hole inside the object still
+		// counts as free.
+		foreach (Vector2 loc in occupiedCells) {
+			if (Mathf.Approximately(loc.x, cell.x) && Mathf.Approximately(loc.y, cell.y)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool IsDiagonal(Vector2 cell) {
+		// A diagonal cell lies past the object on both axes. Past it on one axis only, the cell is
+		// straight out from an edge.
+		bool pastX = IsBeyond(cell, northWestCorner[0], Direction.West)
+			|| IsBeyond(cell, northEastCorner[0], Direction.East);
+		bool pastY = IsBeyond(cell, southWestCorner[0], Direction.South)
+			|| IsBeyond(cell, northEastCorner[0], Direction.North);
+
+		return pastX && pastY;
+	}
+
+	private bool IsBeyond(Vector2 cell, Vector2 corner, Direction dir) {
+		return DetermineResult(DetermineValue(corner, dir), DetermineValue(cell, dir), dir) == Result.Better;
+	}
+
 	private enum Direction {
 		West = 0,
 		East = 1,
